The Skin3 layout repeats the same values in many places: the font family and bold style appear in every text block, and the music colour in four blocks. The top row's y of 4 is in seven locations, and the parked (0, 0) position is in every hidden element. The comments already warn that recolouring the music text or moving the top row means editing four or seven lines by hand, so a missed line silently breaks the layout. Each shared value should be defined once, so a tweak is a single change, while every setting Skin3Reset writes keeps its exact current value.

Skin3Reset is a straight run of assignments into Properties.Settings.Default, one block per display element, followed by the skin name, JacketReset and View. Nothing in it branches or reads settings back. That makes it easy to reason about, but it also means every value is a literal written at its point of use, and several of those literals are really one design decision copied many times.

The repetition is not hidden. The comments call it out. The up-speed block says the top row sits at y 4 and that changing the row's height means editing all seven locations: up speed, down speed, high load, CPU, music title, music artist and music time. The music-title block says title, artist, album and next all use (255, 255, 128), so recolouring the music text means changing all four. The weather block explains that every element whose View flag is false is parked at (0, 0). Every font line spells out "メイリオ" and System.Drawing.FontStyle.Bold; only the size differs from block to block. These comments are instructions for a manual procedure, and a procedure like that is where mistakes happen. One forgotten y coordinate leaves a label a few pixels off its row, and nothing catches it.

I want each of those shared decisions named once, next to the method. The family becomes a const string, the top row's y a const int, the music colour and the parked position static readonly fields, and a small factory builds the bold Skin3 font from a size. The blocks then refer to those names. The values that really differ per element stay literal at their point of use: sizes, x coordinates, individual colours and the point sizes passed to the factory.

I considered two broader rewrites and rejected both. The settings object is probably an ApplicationSettingsBase with a string indexer, so I could loop over element names and build keys like "LocationDisplay" + name + "Font". That would drop compile-time checking of every property name, and a typo would only show up at run time. It would also hide the per-element differences in a table that is harder to read than the blocks. The second option was a helper taking one element's font, colour, location and size. The properties for different elements are separate typed members with no common shape, so such a helper would just forward its arguments back into the same assignments. Named shared values fix exactly the hazard the comments describe and leave the block structure alone.

Font needs care. It is IDisposable, and today each setting receives its own new Font instance. If I stored one static Font and assigned it to twenty-five settings, they would share one object, and disposing it through one of them would break the rest. So Skin3Font returns a new Font on every call. Color and Point are value types, so a static readonly Color or Point is simply copied into each setting, and the settings share no state. The colour cannot be a const because Color is not a constant type, which is why it is static readonly and not const like the family and the y coordinate.

Naming matters because the class is partial and built from several files. There are probably sibling skins with their own reset methods in the same class. Any member I add lands in the same type as theirs, so every new name carries the Skin3 prefix: Skin3FontName, Skin3TopRowY, Skin3MusicColor, Skin3ParkedLocation and Skin3Font. That keeps them clear of whatever the other skins define, and it makes plain that they belong to this layout and not to the form in general. They are private, so nothing outside the class can rely on them.

Here is a concrete example. Today LocationDisplayUpSpeedLocation is set to new System.Drawing.Point(83, 4). Afterwards it is new System.Drawing.Point(83, Skin3TopRowY), and with Skin3TopRowY equal to 4 that is still (83, 4). The same holds for (150, 4), (254, 4), (316, 4), (372, 4), (479, 4) and (567, 4). If someone later sets Skin3TopRowY to 6, all seven move to y 6 together, and the x values, the row's left-to-right order and the gaps the comments compute stay the same.

For fonts, the address block today gets new System.Drawing.Font("メイリオ", 13.0f, System.Drawing.FontStyle.Bold). Afterwards it gets Skin3Font(13.0f), which builds a Font from Skin3FontName, 13.0f and Bold, so the family, size, style and default unit are identical. The 16 point humidity, precipitation and wind fonts, the 14 point elapsed-time font, the 9 point end-time font, the 7 point now-time font and the 8 point fonts all keep their sizes, because the size stays at the call site.

The parked position works the same way. Weather, the weather icon, temperature, humidity, precipitation, wind, count, comment, direction, speed, battery, album and next all get Skin3ParkedLocation, which is new System.Drawing.Point(0, 0). The weather-block comment that explains parking must now name the field, not a bare (0, 0). Its advice still holds: turning an element on still needs a real Location in its block, because otherwise it keeps the parked position. The battery comment still says the element sits at the origin, which remains true.

Two other comments become false and must be rewritten. The up-speed comment should say that the seven top-row locations take their y from Skin3TopRowY, so moving the row is one change. The music-title comment should say that the four music blocks take Skin3MusicColor, so recolouring them is one change. The other comments about spans and gaps, such as the address panel ending at 455, the CPU label ending at 358, and music time ending at 647 inside the 657 pixel form, rely on x values and sizes that do not change, so they stay accurate.

Block order and the tail of the method do not change. The summary's claim that no block reads a value another block writes still holds: the blocks now read private fields, not settings, and those fields are fixed before the method runs. The skin name is still assigned last, followed by JacketReset and then View, so both calls still see the complete Skin3 set. Save is still not called, so the change still stays in memory.

Callers see nothing different. The designer form calls LocationDisplay.Skin3Reset() and afterwards touches controls such as Temperature. The method keeps its name, signature and public accessibility, and every setting ends up with the same value as before. Saved user settings and their stored format stay the same, because the same properties receive the same typed values.

A test should call Skin3Reset and compare every setting it covers against the literals the method writes today. That means all seven top-row points at y 4, all thirteen parked points at (0, 0), and the four music colours at (255, 255, 128) with full alpha. For fonts, it should check family "メイリオ", Bold style and each block's size. It should also confirm that two font settings are different instances even when they compare equal, which guards against a shared static Font. Calling the method twice should leave identical values, and the Skin3 name should still be written.

One thing I leave alone is the literal System.Drawing.Color.White, which appears in many blocks. It is a framework constant, not a Skin3-specific choice, and the comments never treat it as a coupled set that must move together.

@@ -18,6 +18,36 @@
     public partial class LocationDisplay : Form
     {
         /// <summary>
+        /// Font family shared by every text element of Skin3.
+        /// </summary>
+        private const string Skin3FontName = "メイリオ";
+
+        /// <summary>
+        /// Y coordinate of the Skin3 top row: up speed, down speed, high load, CPU, music title,
+        /// music artist and music time all sit on it.
+        /// </summary>
+        private const int Skin3TopRowY = 4;
+
+        /// <summary>
+        /// Font color shared by the music title, artist, album and next blocks of Skin3.
+        /// </summary>
+        private static readonly System.Drawing.Color Skin3MusicColor = System.Drawing.Color.FromArgb(255, 255, 128);
+
+        /// <summary>
+        /// Position where Skin3 parks every element whose View flag is false.
+        /// </summary>
+        private static readonly System.Drawing.Point Skin3ParkedLocation = new System.Drawing.Point(0, 0);
+
+        /// <summary>
+        /// Returns a new bold font in the Skin3 family at the given size. A fresh instance is
+        /// created on every call, so each setting still owns its own Font object.
+        /// </summary>
+        private static System.Drawing.Font Skin3Font(float emSize)
+        {
+            return new System.Drawing.Font(Skin3FontName, emSize, System.Drawing.FontStyle.Bold);
+        }
+
+        /// <summary>
         /// Each assignment replaces whatever the user or another skin left in that setting, so
         /// after this call none of the settings it covers keep earlier values. Assignments to
         /// Properties.Settings.Default change only the in-memory values until Settings.Save is
@@ -38,7 +68,7 @@
             Properties.Settings.Default.WeatherIconGrayScale = false;
 
             // === アドレス表示 ===
-            Properties.Settings.Default.LocationDisplayAddressFont = new System.Drawing.Font("メイリオ", 13.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayAddressFont = Skin3Font(13.0f);
             // The address panel spans x 113 to 113 + 342 = 455 and y 17 to 45. It is the widest
             // element in the second band of the layout.
             Properties.Settings.Default.LocationDisplayAddressFontColor = System.Drawing.Color.White;
@@ -51,7 +81,7 @@
             Properties.Settings.Default.LocationDisplayAddressView = true;
 
             // === 現在道路表示 ===
-            Properties.Settings.Default.LocationDisplayRouteFont = new System.Drawing.Font("メイリオ", 10.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayRouteFont = Skin3Font(10.0f);
             Properties.Settings.Default.LocationDisplayRouteFontColor = System.Drawing.Color.White;
             // The route panel starts at x 458, 3 pixels after the address panel ends at 455.
             // Widening the address panel beyond 345 pixels, or moving it right, would make the two
@@ -62,7 +92,7 @@
             Properties.Settings.Default.LocationDisplayRouteView = true;
 
             // === 情報表示 ===
-            Properties.Settings.Default.LocationDisplayInformationFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayInformationFont = Skin3Font(8.0f);
             // Color.FromArgb with three arguments sets alpha to 255, so this and the other custom
             // colors in this method are fully opaque.
             Properties.Settings.Default.LocationDisplayInformationFontColor = System.Drawing.Color.FromArgb(136, 253, 199);
@@ -76,12 +106,13 @@
             Properties.Settings.Default.LocationDisplayInformationView = true;
 
             // === 天気予報表示 ===
-            Properties.Settings.Default.LocationDisplayWeatherFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayWeatherFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayWeatherFontColor = System.Drawing.Color.White;
-            // In this skin, every element whose View flag is false sits at (0, 0), and only
-            // visible elements get real coordinates. Turning one of these on therefore also needs
-            // a Location here, or it will share the origin with the other parked elements.
-            Properties.Settings.Default.LocationDisplayWeatherLocation = new System.Drawing.Point(0, 0);
+            // In this skin, every element whose View flag is false sits at Skin3ParkedLocation,
+            // the origin, and only visible elements get real coordinates. Turning one of these on
+            // therefore also needs a real Location here, or it will share the origin with the
+            // other parked elements.
+            Properties.Settings.Default.LocationDisplayWeatherLocation = Skin3ParkedLocation;
             Properties.Settings.Default.LocationDisplayWeatherSize = new System.Drawing.Size(130, 17);
             // Hidden elements still get a full set of font, size and Align values, so every
             // setting this skin covers has a defined value.
@@ -89,24 +120,24 @@
             Properties.Settings.Default.LocationDisplayWeatherAlign = true;
 
             // === 天気予報アイコン表示 ===
-            Properties.Settings.Default.LocationDisplayWeatherIconLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayWeatherIconLocation = Skin3ParkedLocation;
             // The weather icon block has no font or color settings, only position, a 24 by 24 size
             // and visibility.
             Properties.Settings.Default.LocationDisplayWeatherIconSize = new System.Drawing.Size(24, 24);
             Properties.Settings.Default.LocationDisplayWeatherIconView = false;
 
             // === 体感温度表示 ===
-            Properties.Settings.Default.LocationDisplayTemperatureFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayTemperatureFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayTemperatureFontColor = System.Drawing.Color.White;
-            Properties.Settings.Default.LocationDisplayTemperatureLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayTemperatureLocation = Skin3ParkedLocation;
             Properties.Settings.Default.LocationDisplayTemperatureSize = new System.Drawing.Size(42, 17);
             Properties.Settings.Default.LocationDisplayTemperatureView = false;
             Properties.Settings.Default.LocationDisplayTemperatureAlign = false;
 
             // === 湿度表示 ===
-            Properties.Settings.Default.LocationDisplayHumidityFont = new System.Drawing.Font("メイリオ", 16.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayHumidityFont = Skin3Font(16.0f);
             Properties.Settings.Default.LocationDisplayHumidityFontColor = System.Drawing.Color.White;
-            Properties.Settings.Default.LocationDisplayHumidityLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayHumidityLocation = Skin3ParkedLocation;
             // The humidity, precipitation and wind blocks share a 16 point font with a height of
             // 32. All three are hidden in this skin.
             Properties.Settings.Default.LocationDisplayHumiditySize = new System.Drawing.Size(85, 32);
@@ -114,23 +145,23 @@
             Properties.Settings.Default.LocationDisplayHumidityAlign = true;
 
             // === 降水量表示 ===
-            Properties.Settings.Default.LocationDisplayPrecipitationFont = new System.Drawing.Font("メイリオ", 16.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayPrecipitationFont = Skin3Font(16.0f);
             Properties.Settings.Default.LocationDisplayPrecipitationFontColor = System.Drawing.Color.White;
-            Properties.Settings.Default.LocationDisplayPrecipitationLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayPrecipitationLocation = Skin3ParkedLocation;
             Properties.Settings.Default.LocationDisplayPrecipitationSize = new System.Drawing.Size(127, 32);
             Properties.Settings.Default.LocationDisplayPrecipitationView = false;
             Properties.Settings.Default.LocationDisplayPrecipitationAlign = true;
 
             // === 風速表示 ===
-            Properties.Settings.Default.LocationDisplayWindFont = new System.Drawing.Font("メイリオ", 16.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayWindFont = Skin3Font(16.0f);
             Properties.Settings.Default.LocationDisplayWindFontColor = System.Drawing.Color.White;
-            Properties.Settings.Default.LocationDisplayWindLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayWindLocation = Skin3ParkedLocation;
             Properties.Settings.Default.LocationDisplayWindSize = new System.Drawing.Size(188, 32);
             Properties.Settings.Default.LocationDisplayWindView = false;
             Properties.Settings.Default.LocationDisplayWindAlign = true;
 
             // === 経過時間表示 ===
-            Properties.Settings.Default.LocationDisplayElapsedTimeFont = new System.Drawing.Font("メイリオ", 14.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayElapsedTimeFont = Skin3Font(14.0f);
             Properties.Settings.Default.LocationDisplayElapsedTimeFontColor = System.Drawing.Color.White;
             // The elapsed-time label spans x 3 to 3 + 106 = 109, which leaves a 4 pixel gap before
             // the address panel at 113.
@@ -139,7 +170,7 @@
             Properties.Settings.Default.LocationDisplayElapsedTimeView = true;
 
             // === 終了(T-20)表示 ===
-            Properties.Settings.Default.LocationDisplayEndTimeFont = new System.Drawing.Font("メイリオ", 9.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayEndTimeFont = Skin3Font(9.0f);
             Properties.Settings.Default.LocationDisplayEndTimeFontColor = System.Drawing.Color.FromArgb(239, 237, 128);
             // The end-time label starts at y 36 and ends at 36 + 17 = 53, the lowest bottom edge
             // of any visible element in this skin.
@@ -148,7 +179,7 @@
             Properties.Settings.Default.LocationDisplayEndTimeView = true;
 
             // === 現在時表示 ===
-            Properties.Settings.Default.LocationDisplayNowTimeFont = new System.Drawing.Font("メイリオ", 7.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayNowTimeFont = Skin3Font(7.0f);
             Properties.Settings.Default.LocationDisplayNowTimeFontColor = System.Drawing.Color.White;
             // The now-time, elapsed-time and end-time labels form the left column. Their x
             // positions are between 3 and 6, stacked at y 5, 15 and 36.
@@ -157,82 +188,82 @@
             Properties.Settings.Default.LocationDisplayNowTimeView = true;
 
             // === 経過数表示 ===
-            Properties.Settings.Default.LocationDisplayCountFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayCountFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayCountFontColor = System.Drawing.Color.White;
-            Properties.Settings.Default.LocationDisplayCountLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayCountLocation = Skin3ParkedLocation;
             Properties.Settings.Default.LocationDisplayCountSize = new System.Drawing.Size(65, 17);
             Properties.Settings.Default.LocationDisplayCountView = false;
             Properties.Settings.Default.LocationDisplayCountAlign = true;
 
             // === コメント数表示 ===
-            Properties.Settings.Default.LocationDisplayCommentFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayCommentFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayCommentFontColor = System.Drawing.Color.White;
-            Properties.Settings.Default.LocationDisplayCommentLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayCommentLocation = Skin3ParkedLocation;
             Properties.Settings.Default.LocationDisplayCommentSize = new System.Drawing.Size(62, 17);
             Properties.Settings.Default.LocationDisplayCommentView = false;
             Properties.Settings.Default.LocationDisplayCommentAlign = true;
 
             // === 上り速度表示 ===
-            Properties.Settings.Default.LocationDisplayUpSpeedFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayUpSpeedFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayUpSpeedFontColor = System.Drawing.Color.FromArgb(145, 212, 243);
-            // The up-speed label opens the top row at y 4. Down speed, high load, CPU, music
-            // title, music artist and music time also use y 4, so changing that row's height means
-            // editing all seven locations.
-            Properties.Settings.Default.LocationDisplayUpSpeedLocation = new System.Drawing.Point(83, 4);
+            // The up-speed label opens the top row at Skin3TopRowY (y 4). Down speed, high load,
+            // CPU, music title, music artist and music time take their y from the same value, so
+            // moving that row is a single change to Skin3TopRowY.
+            Properties.Settings.Default.LocationDisplayUpSpeedLocation = new System.Drawing.Point(83, Skin3TopRowY);
             Properties.Settings.Default.LocationDisplayUpSpeedSize = new System.Drawing.Size(100, 23);
             Properties.Settings.Default.LocationDisplayUpSpeedView = true;
             Properties.Settings.Default.LocationDisplayUpSpeedAlign = true;
 
             // === 下り速度表示 ===
-            Properties.Settings.Default.LocationDisplayDownSpeedFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayDownSpeedFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayDownSpeedFontColor = System.Drawing.Color.FromArgb(242, 169, 147);
             // The down-speed label starts at x 150, and its 100 pixel width carries it to 250,
             // just before the high-load label at 254.
-            Properties.Settings.Default.LocationDisplayDownSpeedLocation = new System.Drawing.Point(150, 4);
+            Properties.Settings.Default.LocationDisplayDownSpeedLocation = new System.Drawing.Point(150, Skin3TopRowY);
             Properties.Settings.Default.LocationDisplayDownSpeedSize = new System.Drawing.Size(100, 23);
             Properties.Settings.Default.LocationDisplayDownSpeedView = true;
             Properties.Settings.Default.LocationDisplayDownSpeedAlign = true;
 
             // === 方角表示 ===
-            Properties.Settings.Default.LocationDisplayDirectionFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayDirectionFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayDirectionFontColor = System.Drawing.Color.White;
-            Properties.Settings.Default.LocationDisplayDirectionLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayDirectionLocation = Skin3ParkedLocation;
             Properties.Settings.Default.LocationDisplayDirectionSize = new System.Drawing.Size(69, 17);
             Properties.Settings.Default.LocationDisplayDirectionView = false;
             Properties.Settings.Default.LocationDisplayDirectionAlign = false;
 
             // === 速度表示 ===
-            Properties.Settings.Default.LocationDisplaySpeedFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplaySpeedFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplaySpeedFontColor = System.Drawing.Color.White;
-            Properties.Settings.Default.LocationDisplaySpeedLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplaySpeedLocation = Skin3ParkedLocation;
             Properties.Settings.Default.LocationDisplaySpeedSize = new System.Drawing.Size(73, 17);
             Properties.Settings.Default.LocationDisplaySpeedView = false;
             Properties.Settings.Default.LocationDisplaySpeedAlign = true;
 
             // === 高負荷(GIGA)表示 ===
-            Properties.Settings.Default.LocationDisplayHighFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayHighFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayHighFontColor = System.Drawing.Color.FromArgb(98, 240, 95);
             // The high-load label spans x 254 to 254 + 62 = 316, exactly where the CPU label
             // starts. Widening it without moving the CPU label makes the two touch or overlap.
-            Properties.Settings.Default.LocationDisplayHighLocation = new System.Drawing.Point(254, 4);
+            Properties.Settings.Default.LocationDisplayHighLocation = new System.Drawing.Point(254, Skin3TopRowY);
             Properties.Settings.Default.LocationDisplayHighSize = new System.Drawing.Size(62, 14);
             Properties.Settings.Default.LocationDisplayHighView = true;
             Properties.Settings.Default.LocationDisplayHighAlign = true;
 
             // === CPU使用率表示 ===
-            Properties.Settings.Default.LocationDisplayCPUFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayCPUFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayCPUFontColor = System.Drawing.Color.FromArgb(203, 202, 80);
             // The CPU label ends at 316 + 42 = 358, leaving 14 pixels before the music title at
             // 372.
-            Properties.Settings.Default.LocationDisplayCPULocation = new System.Drawing.Point(316, 4);
+            Properties.Settings.Default.LocationDisplayCPULocation = new System.Drawing.Point(316, Skin3TopRowY);
             Properties.Settings.Default.LocationDisplayCPUSize = new System.Drawing.Size(42, 17);
             Properties.Settings.Default.LocationDisplayCPUView = true;
             Properties.Settings.Default.LocationDisplayCPUAlign = true;
 
             // === バッテリー表示 ===
-            Properties.Settings.Default.LocationDisplayBatteryFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayBatteryFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayBatteryFontColor = System.Drawing.Color.White;
-            Properties.Settings.Default.LocationDisplayBatteryLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayBatteryLocation = Skin3ParkedLocation;
             Properties.Settings.Default.LocationDisplayBatterySize = new System.Drawing.Size(42, 17);
             Properties.Settings.Default.LocationDisplayBatteryView = false;
             // The battery block follows the same pattern as the other hidden elements: it sits at
@@ -245,11 +276,11 @@
             Properties.Settings.Default.LocationDisplayJacketView = true;
 
             // === 曲名表示 ===
-            Properties.Settings.Default.LocationDisplayMusicTitleFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
-            // The music title, artist, album and next blocks all use the same color, (255, 255,
-            // 128), so recoloring the music text means changing all four.
-            Properties.Settings.Default.LocationDisplayMusicTitleFontColor = System.Drawing.Color.FromArgb(255, 255, 128);
-            Properties.Settings.Default.LocationDisplayMusicTitleLocation = new System.Drawing.Point(372, 4);
+            Properties.Settings.Default.LocationDisplayMusicTitleFont = Skin3Font(8.0f);
+            // The music title, artist, album and next blocks all take Skin3MusicColor, (255, 255,
+            // 128), so recoloring the music text is a single change to that value.
+            Properties.Settings.Default.LocationDisplayMusicTitleFontColor = Skin3MusicColor;
+            Properties.Settings.Default.LocationDisplayMusicTitleLocation = new System.Drawing.Point(372, Skin3TopRowY);
             // The title panel spans x 372 to 372 + 95 = 467, leaving 12 pixels before the artist
             // panel at 479.
             Properties.Settings.Default.LocationDisplayMusicTitlePanelSize = new System.Drawing.Size(95, 23);
@@ -257,9 +288,9 @@
             Properties.Settings.Default.LocationDisplayMusicTitleView = true;
 
             // === アーティスト表示 ===
-            Properties.Settings.Default.LocationDisplayMusicArtistFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
-            Properties.Settings.Default.LocationDisplayMusicArtistFontColor = System.Drawing.Color.FromArgb(255, 255, 128);
-            Properties.Settings.Default.LocationDisplayMusicArtistLocation = new System.Drawing.Point(479, 4);
+            Properties.Settings.Default.LocationDisplayMusicArtistFont = Skin3Font(8.0f);
+            Properties.Settings.Default.LocationDisplayMusicArtistFontColor = Skin3MusicColor;
+            Properties.Settings.Default.LocationDisplayMusicArtistLocation = new System.Drawing.Point(479, Skin3TopRowY);
             Properties.Settings.Default.LocationDisplayMusicArtistPanelSize = new System.Drawing.Size(95, 17);
             // Like the title, the artist panel scrolls, so text longer than its 95 pixel width is
             // handled by scrolling rather than by widening the panel.
@@ -267,9 +298,9 @@
             Properties.Settings.Default.LocationDisplayMusicArtistView = true;
 
             // === アルバム表示 ===
-            Properties.Settings.Default.LocationDisplayMusicAlbumFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
-            Properties.Settings.Default.LocationDisplayMusicAlbumFontColor = System.Drawing.Color.FromArgb(255, 255, 128);
-            Properties.Settings.Default.LocationDisplayMusicAlbumLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayMusicAlbumFont = Skin3Font(8.0f);
+            Properties.Settings.Default.LocationDisplayMusicAlbumFontColor = Skin3MusicColor;
+            Properties.Settings.Default.LocationDisplayMusicAlbumLocation = Skin3ParkedLocation;
             // The album and next panels keep the same 95 by 17 size as the artist panel even
             // though both are hidden in this skin.
             Properties.Settings.Default.LocationDisplayMusicAlbumPanelSize = new System.Drawing.Size(95, 17);
@@ -277,19 +308,19 @@
             Properties.Settings.Default.LocationDisplayMusicAlbumView = false;
 
             // === ネクスト表示 ===
-            Properties.Settings.Default.LocationDisplayMusicNextFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
-            Properties.Settings.Default.LocationDisplayMusicNextFontColor = System.Drawing.Color.FromArgb(255, 255, 128);
-            Properties.Settings.Default.LocationDisplayMusicNextLocation = new System.Drawing.Point(0, 0);
+            Properties.Settings.Default.LocationDisplayMusicNextFont = Skin3Font(8.0f);
+            Properties.Settings.Default.LocationDisplayMusicNextFontColor = Skin3MusicColor;
+            Properties.Settings.Default.LocationDisplayMusicNextLocation = Skin3ParkedLocation;
             Properties.Settings.Default.LocationDisplayMusicNextPanelSize = new System.Drawing.Size(95, 17);
             Properties.Settings.Default.LocationDisplayMusicNextScrollCheck = true;
             Properties.Settings.Default.LocationDisplayMusicNextView = false;
 
             // === 再生残り時間表示 ===
-            Properties.Settings.Default.LocationDisplayMusicTimeFont = new System.Drawing.Font("メイリオ", 8.0f, System.Drawing.FontStyle.Bold);
+            Properties.Settings.Default.LocationDisplayMusicTimeFont = Skin3Font(8.0f);
             Properties.Settings.Default.LocationDisplayMusicTimeFontColor = System.Drawing.Color.FromArgb(250, 192, 61);
             // The music-time label at x 567 with width 80 ends at 647, 10 pixels inside the 657
             // pixel form width. It is the rightmost text element in this skin.
-            Properties.Settings.Default.LocationDisplayMusicTimeLocation = new System.Drawing.Point(567, 4);
+            Properties.Settings.Default.LocationDisplayMusicTimeLocation = new System.Drawing.Point(567, Skin3TopRowY);
             Properties.Settings.Default.LocationDisplayMusicTimeSize = new System.Drawing.Size(80, 17);
             Properties.Settings.Default.LocationDisplayMusicTimeView = true;
             // Music time, temperature and direction are the only elements in this skin whose Align
